Binding the mastery option switches is all or nothing. If one option cannot be bound, every option after it in the walk gets no switch for the whole session. The switches created before the failure still appear, but flipping them no longer recomputes the current character's stats. One bad option name or description can therefore disable most of the server's control over masteries. A failure should cost only the option that caused it: that option stays on, a warning names it, and all the others get working switches. Existing labels, defaults, order and sharing must stay as they are.

The whole of `Bind` runs inside one `try`, and the walk over professions, nodes and options creates the config entries directly in the innermost loop. Any exception thrown for a single option, whether from `Wiki.Live`, `CraftMasteries.LegacyName` or `RuntimeSettings.Bind`, leaves all three loops at once and lands in the outer `catch`. That `catch` logs the message and returns, so everything that would have come later in the walk never gets a switch.

There is a second, quieter effect. The `SettingChanged` handlers that call `RecomputeStats` are attached in a separate loop over `byName.Values`, after the walk has finished. When the walk is interrupted, that loop never runs. The entries already stored in `byId` and `entries` exist and can be toggled, but the toggle does not recompute the character.

That half-working state is the worse of the two, because it looks healthy. The settings window builds its mastery section from `All`, and the option check in `CraftMasteries` refuses an option when `Off` says so. An administrator can therefore switch a variant off and see it refused as a choice, while a character who already has it probably keeps its stats until something else triggers a recompute.

A concrete case helps. Suppose the miner nodes offer "Deep Vein", "Rich Seam " with a trailing space, and "Stone Sense", in that order, and that `LegacyName` returns these names unchanged. As far as I know, BepInEx rejects a config key that starts or ends with whitespace, so I expect the label "Miner: Rich Seam " to throw, provided nothing on the way trims it.

With the present lines, "Miner: Deep Vein" is bound and added to `entries`, and then the second option throws. "Stone Sense" gets nothing, and neither does any profession after miner. "Deep Vein" has no recompute handler, and the information line with the count is never written. With the new lines, "Deep Vein" and "Stone Sense" both get an entry with its handler attached, "Rich Seam " produces one warning carrying its name and the profession key `miner`, and the walk moves on to the next profession.

I could trim the label and stop there, but that cures only one cause. The description text comes from `o.Extra` through `Wiki.Live`, which can fail for reasons of its own, and the next unexpected input would bring the same collapse back. The right boundary is the single option, because one option is the smallest thing that can fail here without affecting its neighbours.

To draw that boundary cleanly, I move the work for one option into its own method, `BindOption`. It computes the label, reuses an existing entry if the label is already known, and otherwise creates the entry, subscribes the handler and only then records it in `byId`, the label dictionary and `entries`. The order matters: if creation or subscription throws, no half-made switch is left behind. `Off` treats a key without an entry as on, so the failed option stays available.

Subscribing at creation also removes the dependency on the walk reaching its end. Each distinct entry still gets exactly one handler, because the path that shares an existing label returns before the subscription. I considered moving the old handler loop into a `finally` block instead. That would repair the recompute but would still abandon the remaining options, so it solves half of the problem.

The label dictionary has to be reachable from the new method, so it becomes the static field `byLabel` next to `byId`. Passing it as a parameter would work too, but the method already writes to two static collections, and a third one beside them is easier to follow than a long parameter list. `Bind` returns early once `bound` is set, so the field is filled by one run only, just as the local dictionary was.

Duplicate handling needs care. Today a key is skipped if it was already seen in the same profession, or if `byId` already holds it from an earlier profession. Without failures, every seen key ends up in `byId`, so a single `seen` set across all professions gives the same result. With failures the two differ: if I kept the `byId` check, an option that failed under miner and also appears under hunter would be tried again there, and might create a "Hunter: ..." line in the config that would not exist otherwise. The single set keeps the first profession as the owner, even when the bind fails.

Two options with different ids but the same label remain a special case. If the first one fails and the second succeeds, only the second is governed by the switch, and the first stays on. I accept that, because the warning names the failed option, and tying an unbound option to a later entry would need extra bookkeeping for a rare situation. If the label itself is the cause, both fail and both are reported.

The three loops that read a node's options each repeat the `SearchNodes` lookup together with checks for a missing list, a null option or a missing name. I replace them with `OptionsOf`, which yields only options with a non-empty name. The pass that borrows a profession currently tests only for a non-null name, but the stricter filter changes nothing there, because `distrib` never receives an empty name. The first match still ends the search for that node.

The outer `catch` stays, since a failure while loading the tree or working out the professions still means there is nothing sensible to walk. Its comment has to change, because it currently describes every error as ending the bind. The information line keeps its text, but it now also appears after a run in which single options failed, and its number counts only the entries that were really created. The section name, labels, default of `true` and description text are carried over unchanged, so existing config files keep matching.

A test should feed the walk a failing option between two good ones and check that both good options have entries in `All`, that the failing one has none, and that `Off` returns false for it. It should then flip a switch created before the failure and confirm that the current character's stats are recomputed. It should also place the failing option under two professions and check that neither gets an entry. Finally, a tree without failures should give the same sequence of entries and labels as today, including two options that share one label and therefore one switch.

@@ -19,6 +19,11 @@
         /// </summary>
         private static readonly Dictionary<string, ConfigEntry<bool>> byId = new Dictionary<string, ConfigEntry<bool>>();
         /// <summary>
+        /// Keyed by config label; options that end up with the same label share the entry found
+        /// here.
+        /// </summary>
+        private static readonly Dictionary<string, ConfigEntry<bool>> byLabel = new Dictionary<string, ConfigEntry<bool>>();
+        /// <summary>
         /// Set before the work in Bind, so a failed bind is not retried in the same session.
         /// </summary>
         private static bool bound;
@@ -48,7 +53,8 @@
 
         private static readonly List<Entry> entries = new List<Entry>();
         /// <summary>
-        /// Filled only by Bind; before it has run the list is empty.
+        /// Filled only by Bind; before it has run the list is empty. An option that could not be
+        /// bound has no entry here.
         /// </summary>
         public static IReadOnlyList<Entry> All { get { return entries; } }
 
@@ -109,6 +115,30 @@
             return b.ToString();
         }
 
+        /// <summary>Gives one option its switch. Returns true only when a new
+        /// config entry was made. Nothing is recorded if it throws.</summary>
+        private static bool BindOption(ConfigFile config, string prof, NodeOption o)
+        {
+            // "armorer" gets the label "Armorer" even though its title is "Tanner". Legacy names
+            // are resolved so old and current names land on one label.
+            var label = ConfigKey((prof == "armorer" ? "Armorer" : Titles[prof]) + ": " + CraftMasteries.LegacyName(o.Name));
+            // A second option with the same label reuses the existing entry and adds no new entry
+            // to All.
+            if (byLabel.TryGetValue(label, out var same)) { byId[Key(o)] = same; return false; }
+            var wiki = string.IsNullOrEmpty(o.Extra) ? "" : Wiki.Live(o.Extra).Replace("\n", " ") + "\n";
+            // Switches default to on, so a fresh config leaves every option available.
+            ConfigEntry<bool> entry = RuntimeSettings.Bind(config, "9. Profession talents", label, true,
+                new ConfigDescription(wiki + "On: the option can be chosen in the " + Titles[prof]
+                    + " mastery. Off: the server removes it - it cannot be chosen, and whoever already chose it"
+                    + " loses its effect until it is turned back on."));
+            // A toggle recomputes the current character's stats. Subscribed before the entry is
+            // recorded, so every recorded switch has its handler.
+            entry.SettingChanged += delegate { Progress.Current?.RecomputeStats(); };
+            byId[Key(o)] = byLabel[label] = entry;
+            entries.Add(new Entry { Prof = prof, Option = o, Config = entry });
+            return true;
+        }
+
         /// <summary>
         /// Re-evaluated on every enumeration, so each pass in Bind walks the current node set.
         /// </summary>
@@ -116,6 +146,17 @@
         {
             return CraftTree.Nodes.Values.Where(n =>
                 n.Size == NodeSize.Mastery || n.Options.Count > 0);
+        }
+
+        /// <summary>
+        /// The named options of a node, read from its search node; none when it has no search node
+        /// or no option list.
+        /// </summary>
+        private static IEnumerable<NodeOption> OptionsOf(CraftTree.CNode c)
+        {
+            if (!CraftTree.SearchNodes.TryGetValue(c.Id, out var g) || g.Options == null) yield break;
+            foreach (var o in g.Options)
+                if (o != null && !string.IsNullOrEmpty(o.Name)) yield return o;
         }
 
         public static void Bind(ConfigFile config)
@@ -139,10 +180,8 @@
                     // Nodes whose profession is unknown are left to the second pass.
                     if (prof == null || !Titles.ContainsKey(prof)) continue;
                     profOf[c.Id] = prof;
-                    if (CraftTree.SearchNodes.TryGetValue(c.Id, out var g) && g.Options != null)
-                        foreach (var o in g.Options)
-                            if (o != null && !string.IsNullOrEmpty(o.Name)
-                                && !distrib.ContainsKey(o.Name)) distrib[o.Name] = prof;
+                    foreach (var o in OptionsOf(c))
+                        if (!distrib.ContainsKey(o.Name)) distrib[o.Name] = prof;
                 }
                 // A node without a profession of its own takes the one its
                 // first known option name was seen under.
@@ -152,54 +191,35 @@
                     // without a profession can take one from an option name seen on any other
                     // node.
                     if (profOf.ContainsKey(c.Id)) continue;
-                    if (CraftTree.SearchNodes.TryGetValue(c.Id, out var g) && g.Options != null)
-                        foreach (var o in g.Options)
-                            if (o != null && o.Name != null && distrib.TryGetValue(o.Name, out var pr))
-                            { profOf[c.Id] = pr; break; }
+                    foreach (var o in OptionsOf(c))
+                        if (distrib.TryGetValue(o.Name, out var pr)) { profOf[c.Id] = pr; break; }
                 }
-                var byName = new Dictionary<string, ConfigEntry<bool>>();
+                // One set across all professions: the first profession an option key is met in
+                // keeps it, even if its bind fails there.
+                var seen = new HashSet<string>();
                 // Walking professions in Titles order fixes the order of entries and of the config
                 // lines.
                 foreach (var prof in Titles.Keys)
                 {
-                    // One switch per option and profession; options that end up
-                    // with the same label share one switch.
-                    var seen = new HashSet<string>();
                     foreach (var c in WithOptions().Where(node => profOf.TryGetValue(node.Id, out var p) && p == prof))
                     {
-                        if (!CraftTree.SearchNodes.TryGetValue(c.Id, out var rn) || rn.Options == null) continue;
-                        foreach (var o in rn.Options)
+                        foreach (var o in OptionsOf(c))
                         {
-                            // Duplicate keys within one profession are skipped; across
-                            // professions, the byId check below keeps the first binding.
-                            if (o == null || string.IsNullOrEmpty(o.Name) || !seen.Add(Key(o))) continue;
-                            if (byId.ContainsKey(Key(o))) continue;
-                            // "armorer" gets the label "Armorer" even though its title is
-                            // "Tanner". Legacy names are resolved so old and current names land on
-                            // one label.
-                            var label = ConfigKey((prof == "armorer" ? "Armorer" : Titles[prof]) + ": " + CraftMasteries.LegacyName(o.Name));
-                            // A second option with the same label reuses the existing entry and
-                            // adds no new entry to All.
-                            if (byName.TryGetValue(label, out var same)) { byId[Key(o)] = same; continue; }
-                            var wiki = string.IsNullOrEmpty(o.Extra) ? "" : Wiki.Live(o.Extra).Replace("\n", " ") + "\n";
-                            // Switches default to on, so a fresh config leaves every option
-                            // available.
-                            byId[Key(o)] = byName[label] = RuntimeSettings.Bind(config, "9. Profession talents", label, true,
-                                new ConfigDescription(wiki + "On: the option can be chosen in the " + Titles[prof]
-                                    + " mastery. Off: the server removes it - it cannot be chosen, and whoever already chose it"
-                                    + " loses its effect until it is turned back on."));
-                            // Count n includes only new config entries, not options that share a
-                            // label.
-                            entries.Add(new Entry { Prof = prof, Option = o, Config = byName[label] });
-                            n++;
+                            if (!seen.Add(Key(o))) continue;
+                            // A failure costs only this option its switch, so it stays on; the
+                            // walk goes on with the next one.
+                            try
+                            {
+                                // Count n includes only new config entries, not options that
+                                // share a label.
+                                if (BindOption(config, prof, o)) n++;
+                            }
+                            catch (Exception ex) { Plugin.Log?.LogWarning("[Ремёсла] выключатель '" + o.Name + "' (" + prof + "): " + ex.Message); }
                         }
                     }
                 }
-                // A toggle recomputes the current character's stats.
-                foreach (var e in byName.Values)
-                    e.SettingChanged += delegate { Progress.Current?.RecomputeStats(); };
-                // Errors are logged and swallowed, so a failed bind leaves the switches that were
-                // set and every other option on.
+                // Only errors outside a single option, such as a failed tree load, reach the catch
+                // below. They are logged and swallowed, and options without a switch stay on.
                 Plugin.Log?.LogInfo($"[Ремёсла] выключателей вариантов мастери: {n}");
             }
             catch (Exception ex) { Plugin.Log?.LogWarning("[Ремёсла] выключатели мастери: " + ex.Message); }
